When the order preparation screen opens without an applied database, or its check of the database fails, it tells the user to run the migration script. That advice is wrong unless the deliveryStatus column is really missing, and the real error leaves no trace. The screen should give the migration hint only for a missing column, say plainly when no database is applied, and log and report a failed check as a loading failure.

SchemaReady answers one question with a single bool, but three different situations end up as false. It returns false when DatabaseAccess.IsDatabaseApplied is false, when ColumnExists finds no deliveryStatus column, and when anything inside the try throws, because the bare catch turns the exception into false. InitializeSurface then has only one reaction: it shows the text that sends the user to the migration file in DB/Scripts. For two of the three cases that is wrong advice, and in the throwing case the exception is discarded, so whoever looks into it later has nothing to go on.

Two openings show the difference. With IsDatabaseApplied false, the present code shows the migration hint; afterwards the bar says that no database is applied yet and asks the user to apply the settings and reopen the screen. With a database applied but the connection dropping during the probe, SchemaReady currently returns false and the same hint appears with nothing logged. Afterwards the exception reaches the catch in InitializeSurface, which already logs it under PrepOrdersWpfSurface.InitializeSurface and shows the message that the screen's data could not be loaded. When the probe completes and reports no column, the hint stays exactly as it is, and there it is right.

I could keep the catch in SchemaReady and log from there, but it would still have to return something, and false would still lead to the migration text. Returning a three-way result would work too, yet it adds a type for a private helper when the surrounding method already has a handler that fits. Letting the exception travel is the smaller step. The check for an applied database moves up into InitializeSurface, where it can have its own text, and SchemaReady is left with the column question alone.

Order matters a little. The new check has to come after BuildUi, since it writes to _warningText and _warningBar, which don't exist before that. It also has to come before the probe, so that no DatabaseAccess is opened when none is applied, as is the case today. The settings host creates the surface and calls InitializeSurface directly; a probe failure must not escape to it, and it doesn't, because the call sits inside the existing try. The comments on the method, the warning bar and SchemaReady describe the old merging of cases, so they need to be brought in line.

A test should pin down three outcomes: no applied database gives the new text and no probe, a probe returning false gives the migration hint, and a throwing probe gives the general loading message plus a log entry, with InitializeSurface returning normally each time. One thing still has to be checked: whether MelroliaSchemaProbeCache.ColumnExists lets connection errors through. If it swallows them itself, a dropped connection would still look like a missing column, and that would need its own correction there.

@@ -70,16 +70,24 @@
         }
 
         /// <summary>
-        /// BuildUi must come first because both the schema warning branch and the catch block write
-        /// to the warning bar it creates.
+        /// BuildUi must come first because the database check, the schema check and the catch block
+        /// all write to the warning bar it creates.
         /// </summary>
         public void InitializeSurface()
         {
             try
             {
                 BuildUi();
-                // Stops before LoadData, whose query reads the deliveryStatus columns and would
-                // fail against a table without them.
+                // Checked before the schema, because the migration hint below is no help while
+                // there is no database to migrate.
+                if (!DatabaseAccess.IsDatabaseApplied)
+                {
+                    _warningText.Text = "لم يتم تطبيق قاعدة بيانات بعد. طبّق إعدادات قاعدة البيانات ثم افتح شاشة تحضير الطلبات من جديد.";
+                    _warningBar.Visibility = Visibility.Visible;
+                    return;
+                }
+                // Only a missing column gets the migration hint. It stops before LoadData, whose
+                // query reads the deliveryStatus columns and would fail without them.
                 if (!SchemaReady())
                 {
                     _warningText.Text = "يبدو أن الرقم التسلسلي لتحضير الطلبات غير مُضاف بعد في قاعدة البيانات. شغّل ملف الترحيل الموجود في مجلد DB/Scripts أولاً.";
@@ -92,6 +100,7 @@
             {
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "PrepOrdersWpfSurface.InitializeSurface",
                     "WPF", null, "تهيئة شاشة تحضير الطلبات", null, null, null, MelroliaErrorSeverity.Error);
+                // A schema probe that throws, for instance on a lost connection, also ends here.
                 // BuildUi may have thrown before the warning controls were created, so they are
                 // checked for null before use.
                 if (_warningText != null && _warningBar != null)
@@ -134,7 +143,8 @@
             _warningBar = FormKit.InfoBar(_warningText);
             _warningBar.BorderBrush = FormKit.DangerBrush();
             _warningBar.Background = new SolidColorBrush(Color.FromRgb(254, 242, 242));
-            // Stays collapsed unless InitializeSurface hits the schema check or an exception.
+            // Stays collapsed unless InitializeSurface finds no applied database, finds the column
+            // missing or hits an exception.
             _warningBar.Visibility = Visibility.Collapsed;
             _warningBar.Margin = new Thickness(0, 0, 0, 8);
             Grid.SetRow(_warningBar, 1);
@@ -276,18 +286,13 @@
 
         #region Data
         /// <summary>
-        /// Returns false when no database is applied and also when the probe throws, so connection
-        /// errors look the same as a missing column.
+        /// Returns false only when the probe reports no deliveryStatus column. An exception from
+        /// the probe is left to InitializeSurface, which logs it and shows the loading failure.
         /// </summary>
         private static bool SchemaReady()
         {
-            if (!DatabaseAccess.IsDatabaseApplied) return false;
-            try
-            {
-                using (var cls = new DatabaseAccess())
-                    return MelroliaSchemaProbeCache.ColumnExists(cls, "tbluserinvoice", "deliveryStatus");
-            }
-            catch { return false; }
+            using (var cls = new DatabaseAccess())
+                return MelroliaSchemaProbeCache.ColumnExists(cls, "tbluserinvoice", "deliveryStatus");
         }
 
         /// <summary>
